The ship can only change level through its transition clips, and a rise always plays the level-up sound. When a saved or restored level is applied, the ship should be able to show that level's idle loop at once, with no clip and no sound.

Today `LevelUp` records the new level in `curLevel` and then always animates. A drop picks `Level2To1` or `Level3To1` by the level being left. A rise picks `Level1To2` or `Level2To3` by the level reached, and then plays sound effect 42. No call moves the ship to a level quietly. A caller that only needs the ship to show the right level, for example when restoring state, has to take the full clip and, on a rise, the sound.

I want to keep `LevelUp` as the single entry point, because `curLevel`, `DefaultName` and the pending reverse state all belong to it. So I give it an optional `animate` parameter that defaults to true. The existing caller passes one argument and keeps today's behaviour exactly. A separate public setter would need to duplicate the same-level check and the bookkeeping of `curLevel`, and the two could drift apart. With `animate` false, the method sets `curLevel` as it does now, calls a small private `snapToDefault`, and returns before either switch and before the sound.

`snapToDefault` has to clear `reverseEntry` and `replaycb` before playing `DefaultName` as a loop. Otherwise a backward clip that is still running could reach time zero in `Update` and start `defaultPlay` or `level2To3Cb` over the snapped idle. After the snap, `IsLevelUp` returns false, because the current animation is an idle name and not `fLevelup1` or `fLevelup2`. Ship animations driven elsewhere are therefore not held back. The early return for `targetlevel == curLevel` still applies, so a quiet call to the current level does nothing, even if a clip is running. A test should check three things: a quiet rise leaves the idle for the target level playing and plays no sound; a quiet call made during a reverse clip does not trigger the old callback later; and the one-argument form still animates.

Here are two examples. Going from level 1 with `LevelUp(2)` still plays `fLevelup1` forward, queues `fDefault2` and plays sound 42. `LevelUp(2, false)` plays `fDefault2` looping straight away and plays no sound. Going from level 3 with `LevelUp(1)` still runs `fLevelup2` backward at -2 times `AnimSpeed`, then `fDefault`. `LevelUp(1, false)` plays `fDefault` immediately.

@@ -34,7 +34,11 @@
             SpineUtil.ChangeDataAsset(Anim, ResUtil.GetShipDataAssetPath("zhuti_chuan1"));
         }
 
-        public void LevelUp(int targetlevel)
+        /// <summary>
+        /// Moves the ship to targetlevel. With animate false the ship snaps straight to the
+        /// target level's idle loop, with no transition clip and no level-up sound.
+        /// </summary>
+        public void LevelUp(int targetlevel, bool animate = true)
         {
             if (targetlevel == curLevel)
             {
@@ -42,6 +46,11 @@
             }
             int previousLevel = curLevel;
             curLevel = targetlevel;
+            if (!animate)
+            {
+                snapToDefault();
+                return;
+            }
             if (targetlevel < previousLevel)
             {
                 // Drops are chosen by the level being left, not the one reached. Going from 3 to 2
@@ -145,6 +154,14 @@
             SpineUtil.PlayAction(Anim, DefaultName, true,AnimSpeed);
         }
 
+        private void snapToDefault()
+        {
+            // Drop any pending backward clip so its callback cannot replay over the snap.
+            reverseEntry = null;
+            replaycb = null;
+            SpineUtil.PlayAction(Anim, DefaultName, true, AnimSpeed);
+        }
+
         private void level2To3Cb()
         {
             SpineUtil.PlayAction(Anim, "fLevelup2", true,AnimSpeed);
